Deleting CRM types can only be done one id at a time today. A screen that removes several selected types has to repeat the call itself, keep its own blad and info variables for every id, and decide on its own whether to go on after a failure. We want one call that deletes a list of type ids in order inside the caller's transaction. It should report blad and info for each id it tried. The caller should be able to choose whether processing stops at the first non-zero blad, so multi-row deletes behave the same everywhere.

Today pKontrahentCRMTyp_del handles exactly one typ_id. It builds a stored-procedure command on the given connection and transaction, passes @typ_id, and declares @blad as SmallInt output and @info as VarChar(250) output. It runs the reader, drains it, and then copies both outputs into the caller's ref arguments. The only way to delete several types is for the caller to loop over this method. Each caller then repeats the same bookkeeping: fresh blad and info variables per id, somewhere to keep the per-id results, and its own rule for what to do when one id comes back with a non-zero blad.

I want a batch form of the delete that is still built on the single delete and nothing else. The procedure call, the parameters and the output handling all stay in the existing method, so the stored-procedure protocol does not change. The new overload takes the connection, the transaction, an IEnumerable<Int64> of ids and a Boolean przerwijPrzyBledzie. It calls the single delete once per id, in the order the enumeration yields them, and records every attempt. IEnumerable<Int64> needs System.Collections.Generic, so that using goes at the top of the file. Arrays, lists and LINQ results can all be passed without conversion.

For the result I am returning a DataTable with columns typ_id (Int64), blad (Int16) and info (String), one row per id that was attempted. The file already hands back a DataTable from pKontrahentCRMTyp_lst, so this matches the style callers know. It also binds straight to a grid if a screen wants to show what happened. Parallel arrays or ref lists were the other choice, but they do not fit the ref-per-call pattern any better and they are clumsier to show.

The stop option is defined only in terms of the value, not its meaning. With przerwijPrzyBledzie true, the loop breaks right after adding the row for the first id whose blad is not 0, and later ids are never sent to the server. With it false, every id is tried. I do not read blad any further than zero versus non-zero. Whether a non-zero value is an error or a warning is up to the procedure, and the caller picks the policy. Nothing is committed or rolled back here. The transaction stays with the caller, just as it does in the single delete.

Take ids 5, 7 and 9, and suppose the procedure sets blad to a non-zero value for 7. Today the caller writes its own loop and gets whatever that loop does. With the new call and przerwijPrzyBledzie true, the table holds rows for 5 and 7, and 9 is never attempted. With it false, the table holds three rows and 9 is attempted too. For an empty list the table comes back with its three columns and no rows, because no command is executed.

Some edge cases carry over from the single delete rather than being handled anew. If the procedure leaves @blad or @info NULL for some id, the existing cast throws InvalidCastException. That exception leaves the batch method, and the rows gathered so far are lost with it, the same as an exception from ExecuteReader. Duplicate ids are not removed. Each is sent in turn, and the second attempt reports whatever the procedure returns for an id that is already gone. Passing null for the list fails on the foreach, which I think is acceptable for an overload that is new and has no existing callers.

The single-id method keeps its name, signature and behaviour, so existing callers compile and act as before. The new overload differs from it in arity and has no ref parameters, so overload resolution cannot get confused. I am adding one sentence to the single delete's summary that points to the list form. All of this is caller-visible: a new public overload, a new using, and a result table whose column names and types callers will depend on.

A test against a database with a few test types should pin down these points. Row order must follow input order. With stop on, processing must end at the first non-zero blad and that row must still be included. With stop off, every id must be attempted. An empty input must give an empty table that still has its typ_id, blad and info columns. After the caller rolls back the transaction, none of the deletes should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Deletes one typ by id. The outcome is reported through blad and info.
+        /// To delete several ids in one call use the overload taking a list of ids.
         /// </summary>
         public static void pKontrahentCRMTyp_del(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 typ_id, ref Int16 blad, ref String info)
         {
@@ -67,6 +69,35 @@
                 blad = (Int16)cmd.Parameters["@blad"].Value;
                 info = (String)cmd.Parameters["@info"].Value;
             }
+        }
+
+        /// <summary>
+        /// Deletes several typy in the given order, one pKontrahentCRMTyp_del call per id within the
+        /// same transaction. Each attempted id gets a row with its typ_id, blad and info. With
+        /// przerwijPrzyBledzie set, processing stops after the first id whose blad is not 0 and later
+        /// ids get no row. Committing or rolling back the transaction is left to the caller.
+        /// </summary>
+        public static DataTable pKontrahentCRMTyp_del(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<Int64> typ_ids, Boolean przerwijPrzyBledzie)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("typ_id", typeof(Int64));
+            table.Columns.Add("blad", typeof(Int16));
+            table.Columns.Add("info", typeof(String));
+
+            foreach (Int64 typ_id in typ_ids)
+            {
+                Int16 blad = 0;
+                String info = String.Empty;
+                pKontrahentCRMTyp_del(connection, transakcja, typ_id, ref blad, ref info);
+                table.Rows.Add(typ_id, blad, info);
+
+                if (przerwijPrzyBledzie && blad != 0)
+                {
+                    break;
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
